Dialog windows can end up partly off the screen. A window that takes the size its view recommends changes size after it has opened, so it grows right and down and no longer sits where it was centred, and nothing holds it to the screen's usable area. A recommended size is also lost when the caller gives a maximum initial size.

Dialogs should open fully inside the screen's working area, even if that means going below the requested minimum, and keep their middle in place when resized on opening. A recommended size should be honoured up to the caller's maximum. Dialogs that already fit should open as before.

The size of a dialog is decided in two steps today. Something is set up before the window is shown, and then up to two `Opened` handlers correct it afterwards. The first handler applies the size the view recommends, when the caller gave none. The second applies the caller's maximum. Neither looks at the screen, and neither looks at where the window is.

The position matters because a window resized through `Width` and `Height` keeps its top left corner. The service probably asks for the window to be centred on its owner, and that placement is worked out from the size at show time. When `ApplyRecommendedSize` then writes a larger width and height, all the extra goes to the right and the bottom. The larger the gap between the fitted size and the recommended one, the further the dialog drifts.

Take a screen with a working area of 1280 by 680 at scaling 1, no extra frame, and a dialog whose content first fits 400 by 300, opened at (440, 190) so that its middle is at (640, 340). Its view recommends 900 by 800 and the window's top padding is 34. Under the present lines the window becomes 900 by 834 and stays at (440, 190). Its right edge lands at 1340 and its bottom at 1024, both beyond the screen, and buttons along the bottom of the dialog are out of reach.

The second problem is how the two handlers combine. The maximum handler reads `window.Bounds`, which only changes once a layout pass has run, and the recommended size has just been written to `Width` and `Height` in the handler before it. So it most likely still sees the fitted size. With a fitted size of 400 by 300, a recommended 800 by 600 and a maximum of 1000 by 500, the first handler writes 800 by 634 and the second overwrites that with 400 by 300. The recommendation is gone although its width was within the limit. The result should be 800 by 500.

The second fault has a simple cause: the maximum handler reads the window again instead of carrying on from the size the previous step chose. I therefore want one `Opened` handler, `SettleSize`, that carries a `Size` value through every rule. It starts from the opened bounds, lets `ApplyRecommendedSize` replace either dimension, caps the result with the caller's maximum, raises it to the window's minimum, and finally hands it to `KeepOnScreen`. For that, `ApplyRecommendedSize` has to return the size it asked for. When no view recommends anything it returns the current bounds, and when only one dimension is recommended the other stays at the opened value.

I considered a third `Opened` handler that only checks the screen. It would read the same out of date bounds and repeat the mistake. I also considered setting `MaxWidth` and `MaxHeight` on the window, which would bind the layout by itself. But those limits would stay for the life of the window, and would get in the way if the user drags a resizable dialog to a larger monitor or maximises it there. The limit belongs to the moment of opening, as the existing maximum does.

The order of the rules needs a decision. A minimum size on the window already holds against a smaller `Width` at layout time, so it outranks the recommendation and the caller's maximum, and `SettleSize` makes that explicit so that later sums use the size the window will really have. The screen has to outrank the minimum, because a dialog forced past the screen edge cannot be used. So when the working area is too small, `KeepOnScreen` lowers `MinWidth` and `MinHeight` to the fitted size as well. Otherwise the layout would push the window back out.

When the window has to shrink I also switch `SizeToContent` to manual, as `ApplyRecommendedSize` already does. While the window still follows its content, the content is probably measured without regard to the smaller size and then simply cut. With a manual size it is measured within the space it gets, so a scroll area can scroll and text can wrap. A window that fits is left following its content. The one exception is the existing one: with a caller's maximum, width and height are written even when the dialog is under the limit, and I keep that.

For the position I do not recompute the centre of the owner. I shift the window by half the difference between the opened size and the final one, which keeps its middle wherever the platform put it. That works equally with and without an owner. After the shift I hold the position inside the working area, with the left and top edges winning if both sides cannot be met, so the title bar stays reachable. I use nested `Math.Max` and `Math.Min` for this because `Math.Clamp` throws when its bounds cross, which rounding at a fractional scaling could cause.

In the first example the new lines fit 900 by 834 to 900 by 680. The horizontal shift is half of 400 minus 900, so x goes from 440 to 190, and the vertical shift is half of 300 minus 680, so y goes from 190 to 0. The dialog spans 190 to 1090 across and the full 680 down, and its middle is still at (640, 340). If the final size equals the opened one, the method returns before touching the position, so a dialog that already fits is not moved.

Units need care. The working area and the window position are in screen pixels, while `Width` and `Height` are logical. I divide the area by `DesktopScaling` for the size check and multiply the shift by it for the move. The system frame, if there is one, is the difference between `FrameSize` and `ClientSize`. I take it off the space available and add it back for the edge check. Where the platform reports no frame size the difference is zero.

The working area comes from a protected virtual method, `FindWorkingArea`, which asks for the screen the window opened on. The dialog tests already derive from this service to supply an owner, and the same approach lets them supply a small area without depending on the real display. If no area is known the size rules still apply, but the window is neither limited nor moved. Registration of the service is untouched, since neither the constructor nor any public signature changes.

Tests should pin down the two examples above, a minimum larger than the area giving way to it, and an owner near a screen edge so that the position check matters. A dialog that fits and has neither a recommendation nor a maximum should keep its position and go on following its content. One limit remains: a dialog whose content grows after it has opened can still outgrow the screen, because all of this happens once, on opening.

@@ -15,7 +15,8 @@
 /// Shows dialog content in a window of its own, owned by the application's active or main window.
 /// The content is shown through the application's data templates and the window takes its title
 /// from the content's Title. Without a size from the caller the window fits its content, or takes
-/// the size the view recommends through <see cref="DialogSizeBehavior"/>.
+/// the size the view recommends through <see cref="DialogSizeBehavior"/>. Whatever the size asked
+/// for, the window opens within the working area of its screen.
 /// </summary>
 public class GlobalWindowDialogService : IWindowDialogService
 {
@@ -39,6 +40,13 @@
 
         return desktop.Windows.FirstOrDefault(window => window.IsActive) ?? desktop.MainWindow;
     }
+
+    /// <summary>
+    /// The area a new dialog has to stay in, in screen pixels: the working area of the screen the
+    /// window opened on, or null when the screen is not known.
+    /// </summary>
+    protected virtual PixelRect? FindWorkingArea(Window window) =>
+        window.Screens.ScreenFromWindow(window)?.WorkingArea;
 
     private (IDisposable, Task) Open(object content, bool isModal, DialogSize? initialSize, DialogSize? minimumSize,
         DialogSize? maximumInitialSize, bool canResize)
@@ -74,17 +82,9 @@
         else
         {
             window.SizeToContent = SizeToContent.WidthAndHeight;
-            window.Opened += (_, _) => ApplyRecommendedSize(window);
-        }
-
-        if (maximumInitialSize is { } maximum)
-        {
-            window.Opened += (_, _) =>
-            {
-                window.Width = Math.Min(window.Bounds.Width, maximum.Width);
-                window.Height = Math.Min(window.Bounds.Height, maximum.Height);
-            };
-        }
+        }
+
+        window.Opened += (_, _) => SettleSize(window, initialSize is null, maximumInitialSize);
 
         window.Closed += (_, _) => closed.TrySetResult();
 
@@ -105,28 +105,92 @@
         return (new WindowCloser(window), closed.Task);
     }
 
-    private static void ApplyRecommendedSize(Window window)
+    /// <summary>
+    /// Settles the size of a window that has just opened. The window's bounds only follow at the next
+    /// layout, so each step works on the size the step before it chose.
+    /// </summary>
+    private void SettleSize(Window window, bool useRecommendedSize, DialogSize? maximumInitialSize)
+    {
+        var openedSize = window.Bounds.Size;
+        var size = useRecommendedSize ? ApplyRecommendedSize(window) : openedSize;
+        if (maximumInitialSize is { } maximum)
+        {
+            size = new Size(Math.Min(size.Width, maximum.Width), Math.Min(size.Height, maximum.Height));
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+
+        // The minimum outranks the recommended size and the caller's maximum, but not the screen.
+        size = new Size(Math.Max(size.Width, window.MinWidth), Math.Max(size.Height, window.MinHeight));
+        KeepOnScreen(window, openedSize, size);
+    }
+
+    /// <summary>
+    /// Applies the size the view recommends, if any, and returns the size the window will have.
+    /// </summary>
+    private static Size ApplyRecommendedSize(Window window)
     {
         var view = window.GetVisualDescendants().OfType<Control>().FirstOrDefault(control =>
             !double.IsNaN(DialogSizeBehavior.GetRecommendedWidth(control)) ||
             !double.IsNaN(DialogSizeBehavior.GetRecommendedHeight(control)));
         if (view is null)
         {
-            return;
+            return window.Bounds.Size;
         }
 
         var width = DialogSizeBehavior.GetRecommendedWidth(view);
         var height = DialogSizeBehavior.GetRecommendedHeight(view);
+        var size = window.Bounds.Size;
         window.SizeToContent = SizeToContent.Manual;
         if (!double.IsNaN(width))
         {
             window.Width = width;
+            size = size.WithWidth(width);
         }
 
         if (!double.IsNaN(height))
         {
             window.Height = height + window.Padding.Top;
-        }
+            size = size.WithHeight(window.Height);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Limits the window to the working area and, if its size changed since it opened, moves it so
+    /// that its middle stays in place as far as the working area allows.
+    /// </summary>
+    private void KeepOnScreen(Window window, Size openedSize, Size size)
+    {
+        if (FindWorkingArea(window) is not { } area)
+        {
+            return;
+        }
+
+        var scaling = window.DesktopScaling;
+        var frame = (window.FrameSize ?? window.ClientSize) - window.ClientSize;
+        var fitted = size.Constrain(area.Size.ToSize(scaling) - frame);
+        if (fitted != size)
+        {
+            window.MinWidth = Math.Min(window.MinWidth, fitted.Width);
+            window.MinHeight = Math.Min(window.MinHeight, fitted.Height);
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = fitted.Width;
+            window.Height = fitted.Height;
+        }
+
+        if (fitted == openedSize)
+        {
+            return;
+        }
+
+        var outer = PixelSize.FromSize(fitted + frame, scaling);
+        var x = window.Position.X + (int)((openedSize.Width - fitted.Width) * scaling / 2);
+        var y = window.Position.Y + (int)((openedSize.Height - fitted.Height) * scaling / 2);
+        window.Position = new PixelPoint(
+            Math.Max(area.X, Math.Min(x, area.Right - outer.Width)),
+            Math.Max(area.Y, Math.Min(y, area.Bottom - outer.Height)));
     }
 
     private sealed class WindowCloser(Window window) : IDisposable
